When a round ends, chips for losing and winning bets all start moving in the same instant, so on a full table it is hard to see who lost and who was paid. Scenes should be able to set a pause so that losing bets are collected first and winning bets move only once it has passed, whether or not anybody lost. Delayed wins must follow the results as they stood when the animation was triggered, and any still waiting when a new trigger arrives must be dropped. Scenes that set no pause must behave exactly as today.

At present every hand is handled in one synchronous pass. The method reads the result of a hand and, on Win or SplitWin, calls the matching HandsView method with `isWin: true` straight away; on Lose it calls the same method with `isWin: false`. Nothing separates the two outcomes in time, so chips going to the dealer and chips going to a player set off together.

What a dealer does at a real table is take the losing bets and then pay the winners. That order is what makes the end of a round readable, and this component is the right place for it, because it already decides which hands animate and as what. HandsView only receives one bet at a time, so a pause there would have to know about the whole table. I therefore add a serialized `winDelaySeconds` here, with a tooltip like the one on `handsView`.

The tempting shortcut is to run the whole pass twice: losses now, wins after the wait. That would read the session again at the later moment, and by then the next round may already have touched it. The component's contract is that results are read when ChipAnimationBegin arrives. So I keep the single pass and its conditions, and only hold back the call itself: each winning branch hands a small delegate to `PlayWin`, which either runs it or queues it. The outcome is fixed before anything waits.

The default has to be zero, and zero has to mean the present behaviour, not merely something close to it. The scene setup I know of assigns only `handsView` to this component, so it gets the default. If I queued wins even at zero and flushed them after the loop, they would come after every loss, which changes the call order. `PlayWin` therefore invokes the delegate immediately unless the delay is above zero. A negative value entered by mistake falls into the same immediate branch.

Take hand 0 with Win, the first other seat with Lose and the second with Win. Today the calls are `AnimatePlayerBetByResult(0, isWin: true)`, then `AnimateOtherSeatBetByResult(0, isWin: false)`, then `AnimateOtherSeatBetByResult(1, isWin: true)`, all in one go. With the delay at 0 the sequence is identical. With 0.6, only the loss for seat 0 fires on arrival; the wins for hand 0 and seat 1 follow together about 0.6 seconds later. A seat whose main hand is Lose and whose split hand is Win is also spread out: its main bet leaves first and its split bet is paid after the pause.

The loop needs one piece of care. A C# `for` variable is shared by all iterations, so a delegate that captures `i` would see its final value by the time it runs, and every delayed payout would point at a seat index one past the end. I copy it into `seat` inside the body and capture that in both the main and the split payout. The losing calls run at once and can go on using `i`.

A second trigger during the wait is the other hazard. Payouts left from the earlier one would play on hands they no longer belong to, so the pass starts by stopping the waiting coroutine and clearing the queue. One coroutine serves the whole queue, which leaves a single thing to cancel and makes all winners move in the same frame. If the object is deactivated during the wait, Unity stops the coroutine and the payouts do not play; that seems right for a table that is going away, and the next trigger clears what is left.

I leave one simplification in on purpose: the pause applies even when nobody lost. Skipping it would make the rhythm vary from round to round and would need extra tracking of losses. What still has to be checked is how long the surrounding round flow waits before it clears the bets, since a pause longer than that would probably cut the payouts off; the tooltip says to keep it short. The wait uses scaled time, so it follows the game's time scale.

Tests should pin down the call sequence at zero delay, including a table where a win comes before a loss. With a positive delay they should check that only losses fire on arrival, that wins arrive later with the right seat indices for at least two other seats, that changing the session during the wait does not alter them, and that a second trigger discards the first one's waiting wins.

@@ -3,8 +3,11 @@
  * bound session at that moment rather than from the payload. Win and SplitWin send chips as a win,
  * Lose as a loss, and any other result, such as Push, triggers no animation. The local player's
  * hand 0 is checked first, hand 1 only when HandCount exceeds one, then each other player's main
- * hand and, if HasSplit, their split hand.
+ * hand and, if HasSplit, their split hand. Losses always animate at once; when winDelaySeconds is
+ * above zero, wins are held back for that long, still using the results read on arrival.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Blackjack.Adapters;
 using Blackjack.Logic;
 using Blackjack.Views.Panels;
@@ -22,6 +25,13 @@
         [UnityEngine.Tooltip("bet チップ移動アニメを実行する HandsView (旧 RoundOrchestrator.handsView と同一を割当)。")]
         [UnityEngine.SerializeField] private HandsView handsView;
 
+        [UnityEngine.Tooltip("負け bet の回収開始から勝ち bet の移動開始までの待ち時間 (秒)。0 なら全て同時。次の状態へ進む前に終わる短い値にすること。")]
+        [UnityEngine.SerializeField] private float winDelaySeconds = 0f;
+
+        // Wins waiting for the delay, in the order their hands were checked.
+        private readonly List<System.Action> pendingWins = new List<System.Action>();
+        private UnityEngine.Coroutine pendingWinsRoutine;
+
         protected override void SubscribeAll()
         {
             Subscribe<ChipAnimationBegin>(_ =>
@@ -36,10 +46,13 @@
             // Either reference missing skips every animation for this event.
             if (session == null || handsView == null) return;
 
+            // Wins still waiting from an earlier event belong to hands that are already over.
+            DiscardPendingWins();
+
             // 自分ハンド 0
             var r0 = session.GetHandResult(0);
             if (r0 == RoundResult.Win || r0 == RoundResult.SplitWin)
-                handsView.AnimatePlayerBetByResult(0, isWin: true);
+                PlayWin(() => handsView.AnimatePlayerBetByResult(0, isWin: true));
             else if (r0 == RoundResult.Lose)
                 handsView.AnimatePlayerBetByResult(0, isWin: false);
 
@@ -48,7 +61,7 @@
             {
                 var r1 = session.GetHandResult(1);
                 if (r1 == RoundResult.Win || r1 == RoundResult.SplitWin)
-                    handsView.AnimatePlayerBetByResult(1, isWin: true);
+                    PlayWin(() => handsView.AnimatePlayerBetByResult(1, isWin: true));
                 else if (r1 == RoundResult.Lose)
                     handsView.AnimatePlayerBetByResult(1, isWin: false);
             }
@@ -58,10 +71,12 @@
             // The list position i is used directly as the seat index for the HandsView calls.
             for (int i = 0; i < others.Count; i++)
             {
+                // Copied per iteration: a delayed win runs after i has moved on.
+                int seat = i;
                 var op = others[i];
                 var r = op.RoundResult;
                 if (r == RoundResult.Win || r == RoundResult.SplitWin)
-                    handsView.AnimateOtherSeatBetByResult(i, isWin: true);
+                    PlayWin(() => handsView.AnimateOtherSeatBetByResult(seat, isWin: true));
                 else if (r == RoundResult.Lose)
                     handsView.AnimateOtherSeatBetByResult(i, isWin: false);
 
@@ -72,11 +87,40 @@
                 {
                     var rs = op.SplitRoundResult;
                     if (rs == RoundResult.Win || rs == RoundResult.SplitWin)
-                        handsView.AnimateOtherSeatSplitBetByResult(i, isWin: true);
+                        PlayWin(() => handsView.AnimateOtherSeatSplitBetByResult(seat, isWin: true));
                     else if (rs == RoundResult.Lose)
                         handsView.AnimateOtherSeatSplitBetByResult(i, isWin: false);
                 }
             }
+
+            if (pendingWins.Count > 0)
+                pendingWinsRoutine = StartCoroutine(PlayPendingWinsAfterDelay());
+        }
+
+        // Without a delay the win plays in place, so the call order matches the order of the checks.
+        private void PlayWin(System.Action animate)
+        {
+            if (winDelaySeconds > 0f)
+                pendingWins.Add(animate);
+            else
+                animate();
+        }
+
+        private IEnumerator PlayPendingWinsAfterDelay()
+        {
+            yield return new UnityEngine.WaitForSeconds(winDelaySeconds);
+
+            foreach (var animate in pendingWins)
+                animate();
+            pendingWins.Clear();
+            pendingWinsRoutine = null;
+        }
+
+        private void DiscardPendingWins()
+        {
+            if (pendingWinsRoutine != null) StopCoroutine(pendingWinsRoutine);
+            pendingWinsRoutine = null;
+            pendingWins.Clear();
         }
     }
 }
